The LDAP directory test window only ever shows the counts of the latest run. Anyone who tests one server of a directory, picks another and tests again loses the first figures and has to write them down to compare them. After a second successful test in the same window, each of the five counts should also show, in brackets, its signed difference from the last successful test, for example "125 (+5)". The first test should still show plain numbers, and a failed test should still show zeros without losing the earlier figures.

The window runs an import for a chosen server and writes five numbers into text boxes: previous entries, entries in the import, invalid, inserted and updated. ProcessAction sets all five to "0", calls ImportLDAPUsers, and overwrites them with the new figures. Nothing about an earlier run survives that. The numbers live only in local variables and in the text boxes, and both are replaced each time the button is pressed.

That is awkward because the server id goes into the import next to the directory id. LDAPServerId comes from a drop-down list, so running the test once per server is an obvious use of this window. The interesting question is then whether the second server gives the same answer as the first, and the window cannot answer it. The same goes for repeating a test on one server after something in the directory has changed.

The cause is simply that no run is remembered. I need one small piece of state, the counts of the last successful run, and it has to survive a postback. The page already keeps its directory id in ViewState under a named key, so I follow that pattern with kLastTestCounts_ViewStateKey. Session would also work, but two windows open for different directories could then mix up their figures. View state belongs to the one window, which is the scope I want.

For what goes into view state, I prefer a plain int array to a serializable class. The view state formatter deals with integer arrays directly, whereas a custom type falls back on binary serialization and carries its type name along in the page. In the code I still want names rather than indexes, so a small private class, TestCounts, holds the five values, and the LastTestCounts property is the only place that knows their order in the array. It returns null when nothing has been stored yet.

I could have read the old values back out of the text boxes before resetting them, and that would need no extra state. It is fragile, though. After a failed run the boxes hold zeros that are not a result, and after a compared run they hold text such as "125 (+5)" that would have to be parsed again. Keeping the numbers apart from their presentation avoids both problems.

The next question is how to show the comparison. Extra text boxes would need changes in the page markup, and the five existing boxes already sit where the user looks. So I put the difference in brackets after the count. A signed number also needs no words, which matters in an interface whose texts probably come from resources: a phrase such as "since last test" written into the code would not be translated.

Take a first run that reports 200 previous entries, 120 in the import, 3 invalid, 10 inserted and 5 updated. Today the boxes read "200", "120", "3", "10" and "5". With the new lines they read exactly the same, because LastTestCounts is null and DisplayCounts takes the branch that writes plain numbers.

Now the user picks another server and gets 200, 125, 3, 15 and 4. Today the boxes show just those numbers and the first set is gone. With the new lines they show "200 (0)", "125 (+5)", "3 (0)", "15 (+5)" and "4 (-1)". The format string has separate sections for positive, negative and zero, so a gain always carries its plus sign and an unchanged count gives a bare zero. I show that zero rather than hide it, because after a successful test a number without brackets then always means that there was nothing to compare with.

Failure needs some care. The present code zeroes the boxes first so that a failed import does not leave older results on screen, and I keep that by displaying a fresh TestCounts with no comparison, which writes "0" five times. LastTestCounts is assigned only after the import has returned and its counts are displayed, so a VelrarixException leaves the remembered figures untouched. If the first run gives 120, the second fails and the third gives 118, the third shows "118 (-2)". Comparing with the zeros of the failed run would give "118 (+118)", which is nonsense.

The order inside the try block matters for the same reason. The new counts have to be displayed against the old ones before they become the remembered ones; the other way round, every difference would be zero. Passing the earlier counts to DisplayCounts as an argument, instead of reading the property inside it, keeps that order plain at the call and lets the reset use the same method with null.

The comparison is always with the last successful run, whichever server that used. I considered remembering one set per server, but then the window would have to say which server each difference refers to, and the main case, one server straight after another, would show nothing at all on the first visit to the second server. Testing A, then B, then A again gives B against A and then A against B, which is easy to follow.

The import call itself keeps its argument order, the false flag and both ids. Only the targets of five out arguments change: they become fields of the TestCounts object, which C# allows for fields of a class. The duplicate telephone count stays in its own local and stays undisplayed, as the comment above the call says. Giving it a place on screen is a separate question, since no box exists for it.

The compiled page class derives from this one, and everything I add is private, so it still compiles and the handlers keep their signatures. What remains to be checked is the markup: the five boxes have to be wide enough for text like "12500 (+1250)", and no validator should insist that they hold a whole number. They are probably for display only, but it is worth a look in a browser.

A test should pin down four things: the first run shows plain numbers, the second shows signed differences including "(0)" for an equal count, a failed run shows five plain zeros, and the run after a failure is compared with the last success. Since the logic sits in a page, this probably means driving postbacks with an importer whose answers are known. It should also confirm that a freshly opened window starts without a comparison, which follows from its empty view state.

@@ -12,7 +12,8 @@
 namespace Velrarix.CMS.Web.NetworkServices
 {
     /// <summary>
-    /// This window allows the user to test an <see cref="LDAPDirectory"/>.
+    /// This window allows the user to test an <see cref="LDAPDirectory"/> and to compare
+    /// each test with the last successful one run in the same window.
     /// </summary>
     public partial class LDAPDirectoryTestWindow : CMSWindowPage
     {
@@ -28,6 +29,11 @@
         /// </summary>
         private const string kLDAPDirectoryId_ViewStateKey = "RecordId";
 
+        /// <summary>
+        /// View state key: counts of the last successful test
+        /// </summary>
+        private const string kLastTestCounts_ViewStateKey = "LastTestCounts";
+
         #endregion Constants
 
         #region Fields
@@ -41,6 +47,22 @@
         }
 
         #endregion Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// The counts displayed for one run of the test.
+        /// </summary>
+        private class TestCounts
+        {
+            public int PreviousEntries;
+            public int ImportEntries;
+            public int InvalidEntries;
+            public int InsertedEntries;
+            public int UpdatedEntries;
+        }
+
+        #endregion Nested Types
 
         #region Properties
 
@@ -72,6 +94,44 @@
         private int LDAPServerId
         {
             get { return ddlLDAPServerAddress.SelectedValueAsInt32; }
+        }
+
+        /// <summary>
+        /// Gets or sets the counts of the last successful test run in this window.
+        /// </summary>
+        /// <value>The counts of the last successful test, or null if there was none.</value>
+        private TestCounts LastTestCounts
+        {
+            get
+            {
+                int[] values = (int[])ViewState[kLastTestCounts_ViewStateKey];
+                if (values == null)
+                {
+                    return null;
+                }
+
+                // Same order as in the setter.
+                TestCounts counts = new TestCounts();
+                counts.PreviousEntries = values[0];
+                counts.ImportEntries = values[1];
+                counts.InvalidEntries = values[2];
+                counts.InsertedEntries = values[3];
+                counts.UpdatedEntries = values[4];
+                return counts;
+            }
+
+            set
+            {
+                // A plain array keeps the view state small.
+                ViewState[kLastTestCounts_ViewStateKey] = new int[]
+                {
+                    value.PreviousEntries,
+                    value.ImportEntries,
+                    value.InvalidEntries,
+                    value.InsertedEntries,
+                    value.UpdatedEntries
+                };
+            }
         }
         #endregion Properties
 
@@ -130,7 +190,8 @@
              e.Command.Parameters["@LDAPDirectory"].Value = LDAPDirectoryId;
         }
         /// <summary>
-        /// Handles the ProcessAction event of the BasePage control.
+        /// Handles the ProcessAction event of the BasePage control. Runs the test and displays
+        /// its counts, compared with those of the last successful test if there was one.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -138,19 +199,11 @@
         {
             // Counters are zeroed first so that a failed import leaves zeros shown rather than
             // results of an earlier run.
-            int numPreviousEntries = 0;
-            int numImportEntries = 0;
-            int numInvalidLdapEntries = 0;
-            int numInsertedEntries = 0;
+            TestCounts counts = new TestCounts();
             int numDuplicateTelephoneEntries = 0;
-            int numUpdatedEntries = 0;
 
             // reset all counters to 0
-            txtPreviousEntryCount.Text = "0";
-            txtEntriesInImport.Text = "0";
-            txtInvalidEntriesCount.Text = "0";
-            txtInsertedEntriesCount.Text = "0";
-            txtUpdatedEntriesCount.Text = "0";
+            DisplayCounts(counts, null);
 
             try
             {
@@ -158,20 +211,19 @@
                 LDAPImporter ldapImporter = new LDAPImporter();
                 // The false argument and the chosen server id are passed with the directory id;
                 // the duplicate telephone count is returned but never displayed.
-                ldapImporter.ImportLDAPUsers(out numPreviousEntries, out numImportEntries, out numInvalidLdapEntries, out numInsertedEntries, out numDuplicateTelephoneEntries, out numUpdatedEntries, false, LDAPDirectoryId, LDAPServerId);
-
-                //display the results
-                txtPreviousEntryCount.Text = numPreviousEntries.ToString();
-                txtEntriesInImport.Text = numImportEntries.ToString();
-                txtInvalidEntriesCount.Text = numInvalidLdapEntries.ToString();
-                txtInsertedEntriesCount.Text = numInsertedEntries.ToString();
-                txtUpdatedEntriesCount.Text = numUpdatedEntries.ToString();
+                ldapImporter.ImportLDAPUsers(out counts.PreviousEntries, out counts.ImportEntries, out counts.InvalidEntries, out counts.InsertedEntries, out numDuplicateTelephoneEntries, out counts.UpdatedEntries, false, LDAPDirectoryId, LDAPServerId);
+
+                //display the results against the last successful test, then remember them
+                DisplayCounts(counts, LastTestCounts);
+                LastTestCounts = counts;
 
                 Master.ShowInputView();
             }
             catch (VelrarixException spex)
             {
                 // Only VelrarixException is reported in the window; any other exception propagates.
+                // The remembered counts are kept, so the next test is still compared with the
+                // last successful one.
                 DisplayCustomError(spex.Message);
             }
         }
@@ -185,6 +237,45 @@
         {
         }
         #endregion Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Displays the counts of a test.
+        /// </summary>
+        /// <param name="counts">The counts to display.</param>
+        /// <param name="lastCounts">The counts to compare with, or null to display plain numbers.</param>
+        private void DisplayCounts(TestCounts counts, TestCounts lastCounts)
+        {
+            if (lastCounts == null)
+            {
+                txtPreviousEntryCount.Text = counts.PreviousEntries.ToString();
+                txtEntriesInImport.Text = counts.ImportEntries.ToString();
+                txtInvalidEntriesCount.Text = counts.InvalidEntries.ToString();
+                txtInsertedEntriesCount.Text = counts.InsertedEntries.ToString();
+                txtUpdatedEntriesCount.Text = counts.UpdatedEntries.ToString();
+                return;
+            }
+
+            txtPreviousEntryCount.Text = FormatCount(counts.PreviousEntries, lastCounts.PreviousEntries);
+            txtEntriesInImport.Text = FormatCount(counts.ImportEntries, lastCounts.ImportEntries);
+            txtInvalidEntriesCount.Text = FormatCount(counts.InvalidEntries, lastCounts.InvalidEntries);
+            txtInsertedEntriesCount.Text = FormatCount(counts.InsertedEntries, lastCounts.InsertedEntries);
+            txtUpdatedEntriesCount.Text = FormatCount(counts.UpdatedEntries, lastCounts.UpdatedEntries);
+        }
+
+        /// <summary>
+        /// Formats a count followed by its signed difference from an earlier one, e.g. "125 (+5)".
+        /// </summary>
+        /// <param name="count">The count to format.</param>
+        /// <param name="lastCount">The earlier count.</param>
+        /// <returns>The text to display.</returns>
+        private static string FormatCount(int count, int lastCount)
+        {
+            return string.Format("{0} ({1:+0;-0;0})", count, count - lastCount);
+        }
+
+        #endregion Private Methods
       
     }
 }
